When a toilet brush does not fit on the wall behind the toilet at its mounting height, the command gives up and the set is applied without a brush, even if there is room lower down at floor level. A brush can just as well stand on the floor, so that should be the second choice: if neither end of the toilet offers a place at the mounting height, look again at height 0. Brushes that find a place today must keep it. Within one height, neither end should be searched twice for the same spot.

The command settles on one mounting height and does everything with it. That height goes into `bandTop`, into the call to `FindAdjacentFaces` and into `Hmin` of the placement settings. All the tries that follow use the same settings object, and only the alignment, offset, points and side change between them. If every try comes back as `Command.DoNothing`, so does the whole command. No second height is ever considered, so the answer is "no brush" as soon as one horizontal band of wall is unsuitable.

For a toilet brush that is too strict. Standing on the floor is a normal position for it, and an obstacle that blocks the band above the mounting height need not block the one that starts at 0. So I want a second pass at height 0, made only when the first pass finds nothing. The order matters: the configured height expresses a preference, and the floor is a fallback rather than a competitor.

Changing `Hmin` alone and calling `PlaceOnWall` again would be the small way to do it, but it would be wrong. The distances `zw1` and `zw2` come from `FindAdjacentFaces`, which receives the lower and upper limit of the band. A neighbouring face that counts at 100 may not count at 0, and the reverse is just as possible. Reusing the offsets from the first height could therefore put the brush against a face that is irrelevant at floor level, or ignore one that is there. The whole calculation from `bandTop` onwards has to run again for the new height.

That makes the split fairly obvious. `DoCommand` keeps the choice of height, and everything from the band calculation down becomes `PlaceAtHeight`, which takes the brush and a `mountingHeight`. `DoCommand` calls it with the default height, and with 0 only if the result is `Command.DoNothing` and the default height is greater than 0. I considered a loop over an array of heights, but with two fixed candidates and a condition on the second, two plain calls read better.

The sequence of tries inside one height also needs attention. When the left end is preferred, the present code tries left, then right, and then left again. The last try assigns exactly the same alignment, offset, points and side as the first, so it asks the same question a second time. With one height that is merely wasteful. With two heights a failing toilet would cost six searches where four are enough, so I fix it as part of this work.

To do so I keep the preference test in a local `leftFirst`. The conditions stay as they are: both faces present, `zw1` smaller than `zw2`, `zw1` at most 500 and `zw1` greater than the brush width. After the right end fails, `leftFirst` tells whether the left end has already had its turn at this height. If it has, the method returns `Command.DoNothing`; otherwise it tries the left end as the last resort, as today.

The three tries each spell out the same five assignments followed by the same call. Since I am touching all of them, I put that into `PlaceAtEnd`, which gets the side, the starting point, the direction `n` and the offset. The alignment follows from the side, because in all three places left goes with `PlaceLeft` true and right with false. The second point is still the starting point plus the toilet thickness along `n`. Having one place that fills the settings removes the risk that a value from the previous try survives by accident.

Take the values from the comment, `zw1` 300, `zw2` 800 and brush width 120, with a mounting height of 100 and a brush height of 400. Today the band is 100 to 500, and if nothing fits the calls are left with offset 300, right with 800, left with 300 again, and then nothing. With the new code the first height costs two calls, left 300 and right 800. Then the faces are looked up again for the band 0 to 400, `Hmin` is 0, and up to two more tries follow with whatever offsets that band gives. If the first left try succeeds, the result is the same command as today and the floor is never examined.

The other example is a default height of 0. Today the band is 0 to 400 and the ends are searched once through. The new code does the same and stops there, because the condition on the second pass requires a height above 0. Without that condition a brush that already belongs on the floor would be searched for twice with identical input.

The remaining settings stay untouched on both passes: `MaxDist` is still 150, and `UpperSpace` is still the larger of three quarters of the brush height and 400. I create a fresh settings object for each height instead of resetting `Hmin` on a shared one. If `PlaceOnWall` ever adjusted its settings, the floor pass would not inherit that. Dropping the repeated left try does assume that `PlaceOnWall` gives the same answer for the same input, which is very probably so, but deserves a quick check.

What a caller notices is limited to the case where nothing was found before. `ApplySanitaryAccessorySetCommands` constructs this class with the accessory set, a tank and the face with the toilet, and those arguments do not change. It may now receive a real command where it used to get `Command.DoNothing`, which is the purpose. How `PlaceOnWall` turns `Hmin` into the final height lies in the base class; I expect it to treat 0 as floor level, and that should be confirmed on a real wall.

Tests should pin down four things. A toilet with room at the mounting height gets the brush there and not on the floor. A wall blocked only in the upper band gives a brush at height 0, with offsets taken from the faces in the lower band. A wall blocked in both bands still gives `Command.DoNothing`. And with the left end preferred but full, the search goes on to the right end and then to the floor, without a second left try at the same height.

@@ -1,9 +1,10 @@
 /*
- * Places a toilet brush on the wall behind a toilet. It tries an optional left placement, then the
- * right end, then the left end, and returns the first command from PlaceOnWall that is not
- * Command.DoNothing. One PlacementSettings object is reused for every try: each try rewrites the
- * alignment, offset, reference points and side, while the height, distance, upper space and margin
- * stay shared.
+ * Places a toilet brush on the wall behind a toilet. The default mounting height is searched first
+ * and, when nothing fits there, the floor (height 0). At each height the right end is tried before
+ * the left end, unless the left end is preferred. Each end is tried once per height, and the first
+ * command from PlaceOnWall that is not Command.DoNothing is returned. One PlacementSettings object
+ * is reused for the tries at one height: each try rewrites the alignment, offset, reference points
+ * and side, while the height, distance, upper space and margin stay shared.
  */
 using System;
 using System.Windows.Forms;
@@ -39,7 +40,20 @@
 			{
 				defaultMountingHeight = 100;
 			}
-			double bandTop = defaultMountingHeight + sanitary.Height;
+			Command command = PlaceAtHeight(sanitary, defaultMountingHeight);
+			if (command == Command.DoNothing && defaultMountingHeight > 0)
+			{
+				// No room at the mounting height, so let the brush stand on the floor.
+				command = PlaceAtHeight(sanitary, 0);
+			}
+			return command;
+		}
+
+		// Searches both ends of the toilet at one height. The adjacent faces depend on the height
+		// band, so they are looked up again for every height.
+		private Command PlaceAtHeight(ISanitary sanitary, double mountingHeight)
+		{
+			double bandTop = mountingHeight + sanitary.Height;
 			Vector2D d = AccessoryPlacementBase.GetRotationDirection(Toilet);
 			Vector2D n = -d.Normal();
 			// Left attempts start at the connector point p and right attempts at p2, one toilet
@@ -50,12 +64,12 @@
 			double zw1;
 			ConstructionFace y;
 			double zw2;
-			FindAdjacentFaces(Toilet, ConnectorFace, defaultMountingHeight, bandTop, out x, out zw1, out y, out zw2);
+			FindAdjacentFaces(Toilet, ConnectorFace, mountingHeight, bandTop, out x, out zw1, out y, out zw2);
 			double maxDistance = 150;
 			PlacementSettings findSpaceCriterium = new PlacementSettings
 			{
 				Face = ConnectorFace,
-				Hmin = defaultMountingHeight,
+				Hmin = mountingHeight,
 				MaxDist = maxDistance,
 				UpperSpace = Math.Max(sanitary.Height * 3.0 / 4.0, 400)
 			};
@@ -72,40 +86,38 @@
 			}
 			// Example: zw1 300, zw2 800 and brush width 120 pass every test, so the left end is
 			// tried first with offset 300.
-			if (y != null && x != null && zw1 < zw2 && zw1 <= 500 && zw1 > sanitary.Width)
+			bool leftFirst = y != null && x != null && zw1 < zw2 && zw1 <= 500 && zw1 > sanitary.Width;
+			if (leftFirst)
 			{
-				findSpaceCriterium.Alignment = HorizontalAlignment.Left;
-				findSpaceCriterium.Offset = zw1;
-				findSpaceCriterium.P1 = p;
-				findSpaceCriterium.P2 = p + Toilet.Thickness * n;
-				findSpaceCriterium.PlaceLeft = true;
-				Command command = PlaceOnWall(sanitary, 0, findSpaceCriterium);
+				Command command = PlaceAtEnd(sanitary, findSpaceCriterium, true, p, n, zw1);
 				if (command != Command.DoNothing)
 				{
 					return command;
 				}
 			}
-			findSpaceCriterium.Alignment = HorizontalAlignment.Right;
-			findSpaceCriterium.Offset = zw2;
-			findSpaceCriterium.P1 = p2;
-			findSpaceCriterium.P2 = p2 + Toilet.Thickness * n;
-			findSpaceCriterium.PlaceLeft = false;
-			Command command2 = PlaceOnWall(sanitary, 0, findSpaceCriterium);
+			Command command2 = PlaceAtEnd(sanitary, findSpaceCriterium, false, p2, n, zw2);
 			if (command2 != Command.DoNothing)
 			{
 				return command2;
 			}
-			findSpaceCriterium.Alignment = HorizontalAlignment.Left;
-			findSpaceCriterium.Offset = zw1;
-			findSpaceCriterium.P1 = p;
-			findSpaceCriterium.P2 = p + Toilet.Thickness * n;
-			findSpaceCriterium.PlaceLeft = true;
-			command2 = PlaceOnWall(sanitary, 0, findSpaceCriterium);
-			if (command2 != Command.DoNothing)
+			if (leftFirst)
 			{
-				return command2;
+				// The left end has already been tried at this height.
+				return Command.DoNothing;
 			}
-			return Command.DoNothing;
+			return PlaceAtEnd(sanitary, findSpaceCriterium, true, p, n, zw1);
+		}
+
+		// Tries one end of the toilet, beginning at start, and rewrites every setting that differs
+		// between the two ends.
+		private Command PlaceAtEnd(ISanitary sanitary, PlacementSettings settings, bool placeLeft, Point2D start, Vector2D n, double offset)
+		{
+			settings.Alignment = placeLeft ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+			settings.Offset = offset;
+			settings.P1 = start;
+			settings.P2 = start + Toilet.Thickness * n;
+			settings.PlaceLeft = placeLeft;
+			return PlaceOnWall(sanitary, 0, settings);
 		}
 	}
 }
